Setting the oscilloscope trigger type gives no clue what it actually sent to the drive. Automatic and manual triggering write fixed values to P-0-0026, P-0-0027 and P-0-0030 without any record. Signal triggering may write P-0-0026 or decide to leave it alone, and nobody can tell which. Any other trigger type quietly does nothing and still reports success. When the container is not an IEALConnection, the cast fails with nothing recorded. Each run should leave a trace of the requested type, the values written or why nothing was written, and completion. The behaviour and exceptions must stay the same.

Execute branches on _triggerType. The automatic and manual branches each make three ParameterHelper.WriteData calls with literal values: 32904u to P-0-0026, 0u or 1u to P-0-0027, and (ushort)4 to P-0-0030. The signal branch casts _connectionContainer to ZALROVO.Interfaces.IEALConnection, reads Oscilloscope.Trigger.Type, and writes 0u to P-0-0026 only when that type is not already SignalTrigger. Any other value falls through every branch. In every case _completed ends up true, apart from a throw. The Trigger class calls this task directly from its setter, right after constructing it, so this is the single place where a trigger change reaches the drive.

The gap is that none of these outcomes can be observed. If the oscilloscope triggers wrongly, it is impossible to tell afterwards whether the automatic or the manual values went out. It is also impossible to tell whether the signal branch wrote P-0-0026 or skipped it because it believed signal triggering was already active. Worst of all, an unexpected trigger value leaves Completed true with no sign that nothing happened. A failed cast in the signal branch surfaces as a bare InvalidCastException, and nothing in this class records it.

The file uses no logging facility of its own, and I do not want to invent a dependency on one. System.Diagnostics.Trace is in the standard library. It is normally compiled in for both debug and release builds, and it goes wherever the host has configured its listeners. I will route every message through one small private helper that passes the class name as the Trace category. That keeps the call sites short and gives every message the same category, so a listener can filter on it. The helper also needs a using for System.Diagnostics.

For the automatic and manual branches I will write the message before the writes rather than after. If WriteData throws, the trace still shows which set of values was being sent, and the exception itself tells the rest. The message spells out the three values exactly as they appear in the calls. That is deliberate redundancy, because those literals are the thing someone will want to compare against the drive's state.

For the signal branch I will record the current oscilloscope trigger type as it is read. I will also record which way the decision went: P-0-0026 written with 0, or left unchanged because signal triggering is already active. The cast stays a hard cast. I will wrap only the read in a try block and catch InvalidCastException. The catch traces the container's runtime type name and then rethrows with a bare throw, so callers see the same exception type and stack as today.

A null container is not an issue there. Casting null to an interface succeeds, and the failure is a NullReferenceException on .Oscilloscope, which this catch does not touch. So GetType inside the catch always has an object. The comment above the cast says it throws before anything is written. That remains true, but I will extend it to say the failure is traced first.

The fall-through case gets an explicit final else that only traces that the trigger type has no settings to write. It does not throw and does not change _completed, because today such a value still marks the task completed. Trigger's setter relies on Execute returning normally, and changing that is not what this task asks for. A trace after _completed is set closes each run, so a missing completion message next to a start message points at an exception in between.

Two examples. With ManualTrigger, the present code makes the three writes (32904, 1, 4) and returns silently. With the new code, it makes the same three writes in the same order. The trace reads "Execute started for trigger type ManualTrigger.", then "Writing manual trigger settings: P-0-0026=32904, P-0-0027=1, P-0-0030=4.", then "Execute completed for trigger type ManualTrigger.". With SignalTrigger while the oscilloscope already reports SignalTrigger, nothing is written today and nothing is written afterwards. The trace now states the current type and that P-0-0026 was left unchanged.

A test can attach a custom TraceListener and capture messages in the "TaskForTriggerType" category. It should check that each trigger type produces the start and completion messages and the matching branch message. It should also check that a container lacking IEALConnection still raises InvalidCastException after the diagnostic message has been emitted. Whether ParameterHelper does any tracing of its own probably needs checking, so the messages do not end up duplicated.

@@ -6,6 +6,7 @@
  * signal triggering. Any other trigger type writes nothing but still marks the task completed.
  */
 using System;
+using System.Diagnostics;
 using ZALROVO.Interfaces.Axis;
 using ZALROVO.Interfaces.Oscilloscope;
 using ZALROVO.ZALROVOConnection.Parameter.ParameterReadWrite;
@@ -47,8 +48,10 @@
             // Cleared first so that a failed write during a repeated Execute leaves Completed
             // false.
             _completed = false;
+            TraceStep("Execute started for trigger type " + _triggerType + ".");
             if (_triggerType == TriggerType.AutomaticTrigger)
             {
+                TraceStep("Writing automatic trigger settings: P-0-0026=32904, P-0-0027=0, P-0-0030=4.");
                 ParameterHelper.WriteData(_connectionContainer, 32904u, "P-0-0026", false, _axisDetails);
                 ParameterHelper.WriteData( _connectionContainer, 0u, "P-0-0027", false, _axisDetails);
                 // This value is passed as ushort while the other two values are uint, so it
@@ -57,6 +60,7 @@
             }
             else if (_triggerType == TriggerType.ManualTrigger)
             {
+                TraceStep("Writing manual trigger settings: P-0-0026=32904, P-0-0027=1, P-0-0030=4.");
                 ParameterHelper.WriteData(_connectionContainer, 32904u, "P-0-0026", false, _axisDetails);
                 ParameterHelper.WriteData(_connectionContainer, 1u, "P-0-0027", false, _axisDetails);
                 ParameterHelper.WriteData(_connectionContainer, (ushort)4, "P-0-0030", false, _axisDetails);
@@ -64,15 +68,42 @@
             else if (_triggerType == TriggerType.SignalTrigger)
             {
                 // The connection container must also implement IEALConnection, otherwise this cast
-                // throws before anything is written.
-                ZALROVO.Interfaces.Oscilloscope.TriggerType type = ((ZALROVO.Interfaces.IEALConnection)_connectionContainer).Oscilloscope.Trigger.Type;
+                // throws before anything is written. The failure is traced and then rethrown.
+                ZALROVO.Interfaces.Oscilloscope.TriggerType type;
+                try
+                {
+                    type = ((ZALROVO.Interfaces.IEALConnection)_connectionContainer).Oscilloscope.Trigger.Type;
+                }
+                catch (InvalidCastException)
+                {
+                    TraceStep("Signal trigger requested but connection container " + _connectionContainer.GetType().FullName + " does not implement IEALConnection; nothing written.");
+                    throw;
+                }
+                TraceStep("Signal trigger requested; current oscilloscope trigger type is " + type + ".");
                 if (type != TriggerType.SignalTrigger)
                 {
                     ParameterHelper.WriteData(_connectionContainer, 0u, "P-0-0026", false, _axisDetails);
+                    TraceStep("P-0-0026=0 written to select signal triggering.");
+                }
+                else
+                {
+                    TraceStep("Signal triggering already active; P-0-0026 left unchanged.");
                 }
             }
+            else
+            {
+                TraceStep("Trigger type " + _triggerType + " has no settings to write; nothing written.");
+            }
             _completed = true;
+            TraceStep("Execute completed for trigger type " + _triggerType + ".");
         }
         #endregion Public member functions
+
+        #region Private member functions
+        private void TraceStep(string message)
+        {
+            Trace.WriteLine(message, "TaskForTriggerType");
+        }
+        #endregion Private member functions
     }
 }
